The DIO instrument class only reads and writes whole 8-bit ports. A caller who wants to switch one relay line or check one input line has to query the port, do the bit arithmetic, and write the whole byte back. Every caller repeats this, and one mistake in the shift or mask can change lines the caller never meant to touch.

The class should offer bit-level access to a port: set, clear or toggle one output bit, change only a chosen group of output bits, and read a single output or input bit. All other bits must keep their last written state.

Bit numbers and masks outside one 8-bit port should be rejected before anything is sent to the instrument.

Today the port-level API is `SetOutput`, `QueryOutput` and `GetInput`. `SetOutput` passes a whole byte to `torvarex_WriteByte` for a RepCap-named port. `QueryOutput` returns the last byte written through `torvarex_QueryLastByte`. `GetInput` reads the live byte with `torvarex_ReadByte`. Each one throws the nested `Instrument.Exception` with a message from the string table when the driver does not return `TORVAREX_SUCCESS`. Nothing in the class works below the byte. On a digital I/O card, though, one bit is usually one physical line: a relay, a lamp or a switch contact.

So each caller who wants one line has to write the same read-modify-write sequence. That sequence is easy to get subtly wrong. Some mistakes are a wrong shift, forgetting to complement the mask, or writing a constant byte instead of the merged one. Each of these can silently flip unrelated outputs. The class is the natural place for this logic. It already knows the port is 8 bits wide, and its doc comments say so. It also already has `QueryOutput`, which returns exactly the "current state" that a merge needs.

The core primitive I want is a masked write: change only the bits that are set in a mask, and leave the rest as they were last written. It queries the last byte with `QueryOutput`, computes `(current & ~mask) | (output & mask)`, trims the result to 8 bits, and hands it to `SetOutput`. Setting or clearing one bit then becomes a masked write with `mask = 1 << bit` and a value of either the mask or zero. Building the single-bit case on the masked one means there is only one merge expression in the class, and one place to get right.

I prefer `QueryOutput` over `GetInput` as the source of the current state, even though reading the port back might look equivalent. Output and input are different directions. The driver explicitly exposes the last written byte for outputs, and the input register may show something else entirely. Merging against input would copy input levels onto outputs. I also considered tracking the last written byte in a field of this class. That would miss writes made before this object existed, or through another session. The driver's own record is the better source.

Toggling deserves its own method, because "invert this line" is common and needs the current value anyway. It queries once, XORs with `1 << bit`, and writes the result back. It avoids a second round trip by not going through the masked path, which would query again. Reading a single output bit and a single input bit are plain tests of `(value & (1 << bit)) != 0` on the results of `QueryOutput` and `GetInput`. They return `bool`, which is what a caller checking one line actually wants.

Validation matters here because a bad bit number does not fail in the driver. It just produces a wrong byte. With `1 << bit`, a bit of 8 gives 0x100. That mask would be trimmed away, so the write would silently do nothing. A negative bit in C# is masked to the low five bits of the shift count, so it produces some unrelated mask. I therefore reject any bit outside 0 to 7 before touching the instrument. A mask with any bit above the low eight, including any negative value, is rejected too. The check `(mask & ~PortMask) != 0` covers both cases.

The width goes into private constants, `BitsPerPort` as 8 and `PortMask` as 0xFF, rather than being scattered as literals. The comments across the class already describe every port as 8-bit, so this names an existing fact instead of adding a new assumption.

For the rejection I throw `ArgumentOutOfRangeException` with the parameter name and no custom text. The class's own `Instrument.Exception` always takes its message from the string table. Adding new keys would mean touching the resource file, and a missing key would give a null message. More importantly, a bad bit number is a programming error by the caller, not an instrument failure, and the standard argument exception says exactly that. The `System` namespace is already imported, so no new import is needed. Inside the class, `Exception` resolves to the nested type, but `ArgumentOutOfRangeException` is unambiguous.

The no-throw wrapper only catches `Instrument.Exception`. That is fine, because none of the new methods are forwarded through it yet. If someone later forwards them, the wrapper will have to decide what to do with the argument exception. The existing methods keep their signatures, messages and behaviour unchanged. The new ones are additions only, so the `IInstrument` interface can stay as it is, and everything callers do today still compiles.

Failure handling follows from the call order. If `QueryOutput` fails, it throws its own `Instrument.QueryOutput.Text.1` message and `SetOutput` is never reached, so a failed read never produces a write. If the query succeeds and the write fails, the caller gets the `SetOutput` message, exactly as if they had called it directly. Calling any of these while not connected behaves the same way the underlying calls already do.

One honest limitation is that the read-modify-write is not atomic. If another session or process writes the same port between the query and the write, that change is overwritten. The class has no locking around the session today, and the driver call is the only synchronisation point, so I will note this in the doc comments rather than pretend otherwise. Another subtle point is what `QueryOutput` returns before anything has been written in this session. The driver probably reports the power-up or current state of the port, but that still has to be checked against the driver documentation.

Here is a worked example. Suppose the last byte written to a port is 0x5A, binary 0101 1010. Today, turning on bit 0 means the caller computes 0x5B by hand and calls `SetOutput`. With the new code, `SetOutputBit(port, 0, true)` uses mask 0x01, computes `(0x5A & ~0x01) | 0x01`, and writes 0x5B. `SetOutputMasked(port, 0xF0, 0x3C)` keeps the low nibble 0x0A and takes the high nibble 0x30 from the value, so it writes 0x3A. `ToggleOutputBit(port, 6)` writes 0x5A ^ 0x40, which is 0x1A. If the input byte is 0x81, `GetInputBit(port, 7)` returns true and `GetInputBit(port, 1)` returns false. `SetOutputBit(port, 8, true)` throws `ArgumentOutOfRangeException` for `bit` and sends nothing. Without validation it would have written 0x5A back unchanged.

A test should pin down these cases against a driver stub. For the merge, the 0x5A/0xF0/0x3C case should give 0x3A. Bit 0 and bit 7 should set and clear correctly, and a toggle applied twice should restore the original byte. For validation, bits -1 and 8 should throw, masks 0x100 and -1 should throw, and in every throwing case no `torvarex_WriteByte` call may happen. The test should also check that a failing query throws the `QueryOutput` message without writing. Finally, `GetOutputBit` must read the last written byte and not the input register.

@@ -43,6 +43,16 @@
 		private bool m_isRemote = false;
 		private object m_tag = null;
 
+		/// <summary>
+		/// Number of bits on one I/O port
+		/// </summary>
+		private const int BitsPerPort = 8;
+
+		/// <summary>
+		/// Mask covering every bit of one I/O port
+		/// </summary>
+		private const int PortMask = 0xFF;
+
 		#endregion
 
 		#region Methods
@@ -164,6 +174,34 @@
 		}	
 
 		/// <summary>
+		/// Changes only the bits of the specified I/O port that are set in the mask,
+		/// leaving all other bits at the value last set with WriteByte.
+		/// The read-modify-write is not atomic with respect to other sessions.
+		/// </summary>
+		/// <param name="repCapIdentifer">RepCap name of the I/O port</param>
+		/// <param name="mask">Binary 8-bit mask selecting the bits to change</param>
+		/// <param name="output">Binary 8-bit value supplying the new state of the selected bits</param>
+		public void SetOutputMasked(string repCapIdentifer, int mask, int output)
+		{
+			ValidateMask(mask);
+			int current = QueryOutput(repCapIdentifer);
+			SetOutput(repCapIdentifer, ((current & ~mask) | (output & mask)) & PortMask);
+		}
+
+		/// <summary>
+		/// Sets or clears a single bit of the specified I/O port, leaving all other bits unchanged.
+		/// </summary>
+		/// <param name="repCapIdentifer">RepCap name of the I/O port</param>
+		/// <param name="bit">Bit number, 0 (least significant) to 7 (most significant)</param>
+		/// <param name="state">True to set the bit, false to clear it</param>
+		public void SetOutputBit(string repCapIdentifer, int bit, bool state)
+		{
+			ValidateBit(bit);
+			int mask = 1 << bit;
+			SetOutputMasked(repCapIdentifer, mask, state == true ? mask : 0);
+		}
+
+		/// <summary>
 		/// Returns the last value that was set with WriteByte for the specified I/O port.
 		/// </summary>
 		/// <param name="repCapIdentifer">RepCap name of the I/O port</param>
@@ -180,6 +218,31 @@
 		}
 
 		/// <summary>
+		/// Returns a single bit of the last value that was set with WriteByte for the specified I/O port.
+		/// </summary>
+		/// <param name="repCapIdentifer">RepCap name of the I/O port</param>
+		/// <param name="bit">Bit number, 0 (least significant) to 7 (most significant)</param>
+		/// <returns>True if the bit is set, otherwise false</returns>
+		public bool GetOutputBit(string repCapIdentifer, int bit)
+		{
+			ValidateBit(bit);
+			return ((QueryOutput(repCapIdentifer) & (1 << bit)) != 0);
+		}
+
+		/// <summary>
+		/// Inverts a single bit of the specified I/O port, leaving all other bits unchanged.
+		/// The read-modify-write is not atomic with respect to other sessions.
+		/// </summary>
+		/// <param name="repCapIdentifer">RepCap name of the I/O port</param>
+		/// <param name="bit">Bit number, 0 (least significant) to 7 (most significant)</param>
+		public void ToggleOutputBit(string repCapIdentifer, int bit)
+		{
+			ValidateBit(bit);
+			int current = QueryOutput(repCapIdentifer);
+			SetOutput(repCapIdentifer, (current ^ (1 << bit)) & PortMask);
+		}
+
+		/// <summary>
 		/// Returns the the binary 8-bit value on the specified I/O port.
 		/// </summary>
 		/// <param name="repCapIdentifer">RepCap name of the I/O port</param>
@@ -193,6 +256,18 @@
 				throw new Exception(m_resourceManager.GetString("Instrument.GetInput.Text.1"));
 			}
 			return input;
+		}
+
+		/// <summary>
+		/// Returns a single bit of the binary 8-bit value on the specified I/O port.
+		/// </summary>
+		/// <param name="repCapIdentifer">RepCap name of the I/O port</param>
+		/// <param name="bit">Bit number, 0 (least significant) to 7 (most significant)</param>
+		/// <returns>True if the bit is set, otherwise false</returns>
+		public bool GetInputBit(string repCapIdentifer, int bit)
+		{
+			ValidateBit(bit);
+			return ((GetInput(repCapIdentifer) & (1 << bit)) != 0);
 		}
 
 		/// <summary>
@@ -592,6 +667,30 @@
 
 		#endregion
 	
+		/// <summary>
+		/// Rejects a bit number that does not address a bit of one I/O port
+		/// </summary>
+		/// <param name="bit">Bit number</param>
+		private static void ValidateBit(int bit)
+		{
+			if (bit < 0 || bit >= BitsPerPort)
+			{
+				throw new ArgumentOutOfRangeException("bit");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a mask that selects bits outside one I/O port
+		/// </summary>
+		/// <param name="mask">Binary 8-bit mask</param>
+		private static void ValidateMask(int mask)
+		{
+			if ((mask & ~PortMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("mask");
+			}
+		}
+
 		private void Initialize()
 		{
 			Connect();
